The camera override zone repeats the same small pieces of work in several places. The camera lock on the actor's CameraBehaviour is looked up and toggled in two separate spots. The "disable my own collider on exit" rule is written out twice. The two linked zones are armed by two copies of the same null-check. The exit handler nests two checks that amount to one condition. Future changes to any of these rules need a single home so the copies cannot drift apart. The zone's behaviour must stay exactly as it is today.

The zone does three kinds of bookkeeping: it locks or unlocks the actor's camera, it arms the linked zones, and it optionally disables its own collider. Each of these is spelled out inline wherever it is needed.

On entry, when playerCamera is set, the code fetches CameraBehaviour from controllableActor.gameObject. It sets cameraLocked to true and then sets cloneCameraTarget to cinematicCamera. In PerformExitArea, the same guard on playerCamera and the same GetComponent lookup appear again, this time setting cameraLocked to false. The two halves of one lock/unlock protocol live in different methods and are written independently. So someone adjusting how the lock is taken, for example the order of the two assignments, has to remember to mirror it on the other side.

The self-deactivation block, "if deactivateSelfOnExit, disable ownCollider", appears verbatim in PerformExitArea and in CloseExternally. The two linked colliders, activateOtherZoneOnContact and activateOtherZoneOnContact2, each get their own null-check-and-enable. OnTriggerExit nests "activatorObject != null" and "activatorObject == collision.gameObject" in two levels of braces, even though the inner block only runs when both hold.

I plan to pull each repeated piece into a small private method in the same class. The first arms one linked collider if it is set. The second disables the zone's own collider when deactivateSelfOnExit asks for it. The third takes or releases the camera lock and is driven by a bool. It keeps the playerCamera guard and the GetComponent lookup through controllableActor.gameObject exactly as they are now. When it locks, it also assigns cloneCameraTarget after cameraLocked, the same order entry uses today. When it unlocks, it only clears cameraLocked and leaves cloneCameraTarget alone, just as PerformExitArea does now. The exit handler's two nested checks collapse into one combined condition with the same short-circuit order.

One alternative suggests itself: the cameraBehaviour field is already assigned on entry from collision.gameObject, and that is probably the same object controllableActor sits on. I could use that field instead of looking it up again. I am not doing that. controllableActor is reassigned for any Player-tagged object that enters, while cameraBehaviour is only reassigned for a primary character. The two fields are not guaranteed to stay paired, and proving they always do is not worth the risk in a refactor. Keeping the lookup through controllableActor preserves today's semantics exactly.

I also considered folding overrideIsActive = false into the shared deactivate helper, since both PerformExitArea and CloseExternally start with it. That would change ordering. In PerformExitArea, the collider is disabled only inside the isPrimaryCharacter branch and after the linked zones are armed, while overrideIsActive is cleared unconditionally at the top. Merging them would disable the collider even for non-primary actors, so the helper covers only the collider. PerformExitArea keeps its order: enable the first linked zone, then the second, then self-deactivate, then the ownership check and unlock.

Here is one example. A primary character enters with playerCamera non-null. Today, cameraLocked becomes true and cloneCameraTarget becomes cinematicCamera. After the refactor, the lock helper called with true does the same two assignments in the same order. On a later PerformExitArea while this zone still owns the actor, cameraLocked becomes false and currentCameraOverrideZone is cleared, both before and after. If playerCamera is null, neither version touches cameraLocked or cloneCameraTarget. An exit by an object other than activatorObject, or with activatorObject still null, does nothing in both versions. The cooldown branch that schedules PerformExitArea after cooldownTime minus cooldownResetTimeOffset is unchanged.

CloseExternally's comment still holds: it leaves the camera lock alone and only clears overrideIsActive and optionally disables the collider. No public member changes. The existing test only checks that cinematicCamera starts disabled, so a useful addition would pin down the lock protocol. That test would enter the zone, assert cameraLocked and cloneCameraTarget, then exit after the cooldown and assert cameraLocked is false. A second case would enter a second zone and assert the first zone's deactivateSelfOnExit collider is disabled while the lock stays held.

@@ -113,12 +113,7 @@
                     // camAngleZ.
                     cameraBehaviour.camAngleX = cinematicCamera.transform.eulerAngles.y;
                     cameraBehaviour.camAngleZ = cinematicCamera.transform.eulerAngles.x;
-                    if (playerCamera != null)
-                    {
-                        CameraBehaviour camBehavior = controllableActor.gameObject.GetComponent<CameraBehaviour>();
-                        camBehavior.cameraLocked = true;
-                        camBehavior.cloneCameraTarget = cinematicCamera;
-                    }
+                    SetCameraLock(true);
                     controllableActor.currentCameraOverrideZone = this;
                     overrideIsActive = true;
                 }
@@ -134,20 +129,17 @@
         }
         if (collision.gameObject.tag == "Player")
         {
-            if (activatorObject != null)
+            if (activatorObject != null && activatorObject == collision.gameObject)
             {
-                if (activatorObject == collision.gameObject)
-                {
-                    // Example: with cooldownTime 2 and an exit 0.5 s after entry, PerformExitArea
-                    // runs 1.5 s later.
-                    if (coolDown)
-                    {
-                        Invoke("PerformExitArea", (cooldownTime - cooldownResetTimeOffset));
-                    }
-                    else
-                    {
-                        PerformExitArea();
-                    }
+                // Example: with cooldownTime 2 and an exit 0.5 s after entry, PerformExitArea
+                // runs 1.5 s later.
+                if (coolDown)
+                {
+                    Invoke("PerformExitArea", (cooldownTime - cooldownResetTimeOffset));
+                }
+                else
+                {
+                    PerformExitArea();
                 }
             }
         }
@@ -169,25 +161,12 @@
         {
             if (controllableActor.isPrimaryCharacter)
             {
-                if (activateOtherZoneOnContact != null)
-                {
-                    activateOtherZoneOnContact.enabled = true;
-                }
-                if (activateOtherZoneOnContact2 != null)
-                {
-                    activateOtherZoneOnContact2.enabled = true;
-                }
-                if (this.deactivateSelfOnExit)
-                {
-                    this.ownCollider.enabled = false;
-                }
+                EnableLinkedZone(activateOtherZoneOnContact);
+                EnableLinkedZone(activateOtherZoneOnContact2);
+                DeactivateSelfIfRequested();
                 if (controllableActor.currentCameraOverrideZone != null && controllableActor.currentCameraOverrideZone == this)
                 {
-                    if (playerCamera != null)
-                    {
-                        CameraBehaviour camBehavior = controllableActor.gameObject.GetComponent<CameraBehaviour>();
-                        camBehavior.cameraLocked = false;
-                    }
+                    SetCameraLock(false);
                     controllableActor.currentCameraOverrideZone = null;
                 }
             }
@@ -201,9 +180,40 @@
     public void CloseExternally()
     {
         overrideIsActive = false;
+        DeactivateSelfIfRequested();
+    }
+
+    private void EnableLinkedZone(Collider zone)
+    {
+        if (zone != null)
+        {
+            zone.enabled = true;
+        }
+    }
+
+    private void DeactivateSelfIfRequested()
+    {
         if (this.deactivateSelfOnExit)
         {
             this.ownCollider.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Locks or unlocks the actor's CameraBehaviour. Locking also hands it cinematicCamera as the
+    /// clone target; unlocking leaves the target as it is. Does nothing without a player camera.
+    /// </summary>
+    private void SetCameraLock(bool locked)
+    {
+        if (playerCamera == null)
+        {
+            return;
+        }
+        CameraBehaviour camBehavior = controllableActor.gameObject.GetComponent<CameraBehaviour>();
+        camBehavior.cameraLocked = locked;
+        if (locked)
+        {
+            camBehavior.cloneCameraTarget = cinematicCamera;
+        }
+    }
 }
